The Configuration packet test can only run on coil A11, so checking another coil means copying the whole test case. Let a caller choose one or more coils for the same scenario, with A11 alone remaining the default and its report wording unchanged. Every capture in the list should be judged, not just the first, with the coil named in the sub-result whenever the run is not the plain A11 one. A chosen coil that yields no capture must show as failed when others were captured. A repeated run should drop the captures of the previous run.

The scenario is tied to one coil by four separate literals. StartTestCase_V_1_3, both Pol_UserInteractions calls and the QIvalidationhelper constructor each receive CoilType.A11 directly. Nothing lets a caller say otherwise, so the same check on a different coil needs a second class that differs only in those four arguments.

The storage is already halfway to supporting more. qIvalidationhelpers is a list, and the execute step adds to it, yet the parameterless ValidateTest reads only qIvalidationhelpers[0]. A second capture would be stored and then silently ignored. The need therefore has two halves: choosing the coils on the way in, and judging everything that was captured on the way out.

That index has another consequence. The selected branch appends and never empties the list. If the same object executes twice on A11, the list holds two entries and ValidateTest still looks at entry 0, which is the capture from the first run. Once I judge every entry, this would turn into an extra sub-result left over from earlier, so starting a run from an empty list belongs to this work.

I prefer a list of coils over a single coil setting. A single value would remove the literals, but a caller wanting two coils would still have to drive the object twice and combine the outcomes. The per-run list of captures already fits one capture per coil, so a loop around the existing sequence is the natural extension. The property is read-only as a reference and callers alter its contents, which keeps the class from ever looping over a missing list.

The loop body keeps the present order exactly: start the test case, the red interaction, the green interaction, the bounded wait, then the capture. Only the coil argument varies. Stop_Service stays after the selected block, so it still happens once per execution and not once per coil. The other arguments, including the leading 1 and the PTx_CPx section, are left alone because nothing here suggests that they depend on the coil.

I take a copy of the chosen coils when a selected run begins. Validation happens later, and a caller may have changed the list for the next run by then. Comparing results against a live list would report coils that were never asked for in this run, while the copy describes what the run set out to do.

The sub-result also has to say which coil it belongs to. I do not want to assume that QIvalidationhelper exposes the coil it was built with, so I remember the coil for each capture in a dictionary keyed by the capture object. A parallel list matched by index would be simpler, but qIvalidationhelpers has a public setter and a replaced list would then pick up wrong labels. With the dictionary, a capture that this class did not make simply gets no label, and the public two-argument ValidateTest keeps its signature.

For the default run, the values are easy to follow. The coil list holds A11, the present code makes one capture, and the sub-result is named "TD_8_2_1 : Verify Configuration packet". Under the new code the loop runs once with A11, the suffix is empty because exactly one coil is requested and it is the default, and the name is the same string. The description texts in that method are not touched either.

Now take a list that holds A11 twice, which is a legitimate way to repeat the scenario. Today there is no way to ask for it, and executing twice only gets the first capture judged. With the new code one execution makes two captures, both are validated, and both sub-results are named "TD_8_2_1 : Verify Configuration packet on coil A11". The names are equal, but they stand in run order, so I see no reason to drop duplicates.

A partial run needs care. Today, if the tester call throws before a capture is stored on a fresh object, the list stays empty and a later ValidateTest fails the case with the setup hint. With two coils, an exception on the second leaves one good capture, and judging only what is in the list could make the case look clean. Captures are made in order, so the requested coils beyond the number captured are the missing ones, and each gets a sub-result marked FAIL that names the coil. I leave the exception itself alone; it propagates as it does now.

If nothing at all is captured, the existing branch still applies: the case result becomes FAIL with "Could not capture complete messages, verify setup and re-run". That also covers a caller who empties the coil list and adds nothing. I think failing is right there, since a selected test that exercised no coil has proven nothing, and the comment above that branch has to mention this additional cause.

Some things change for anyone using the object directly. A list assigned through the qIvalidationhelpers setter with several entries now yields a sub-result for each, where only the first counted before. A selected execution empties whatever list is assigned, so captures someone wants to keep have to be copied out first. An unselected execution does not touch the list, because the clearing sits inside the selected branch. I clear the list in place so that a reference obtained before the run still sees the new captures.

One point still has to be checked on the tester. I rely on StartTestCase_V_1_3 being callable again within one service session, and on Getupdatedmsgs returning only the traffic of the latest start. That is probably how it behaves, since each start names its own coil, but if messages accumulate, a later coil could be credited with an earlier coil's packet. The default run makes a single start and does not depend on this.

A test should pin down the default first: one start on A11, one capture, and the unsuffixed name. It should then cover two coils giving two named sub-results in order, a single coil other than A11 carrying its name, and a second execution judged only on its own capture. Finally, it should make the second coil's start throw and confirm that validation afterwards adds a FAIL sub-result for that coil beside the first one's result. The boolean returned by ValidateTest is simply the value from the last capture, and the header already sends readers to the result object for the verdict.

@@ -1,8 +1,9 @@
 /*
- * Runs one tester scenario on coil A11 in the PTx_CPx section, waits for the tester to report a
- * Configuration packet, and then checks the captured traffic for that packet. ExecuteTestcase must
- * run before ValidateTest, because it fills qIvalidationhelpers with one capture and ValidateTest
- * reads only the first entry of that list. Both methods work through the tester communication
+ * Runs one tester scenario in the PTx_CPx section on each coil in CoilsToRun (A11 unless a caller
+ * changes it), waits for the tester to report a Configuration packet, and then checks the captured
+ * traffic for that packet. ExecuteTestcase must run before ValidateTest, because it fills
+ * qIvalidationhelpers with one capture per coil and ValidateTest judges every entry of that list.
+ * Both methods work through the tester communication
  * object obtained in the constructor. Pass or fail is written into the test case's result object
  * and its sub-results, not into the returned flags.
  */
@@ -43,6 +44,21 @@
             set { _qivalidation = value; }
         }
 
+        private static readonly CoilType DefaultCoil = CoilType.A11;
+        private List<CoilType> _coilsToRun = null;
+        /// <summary>
+        /// Coils the scenario runs on, in order. Holds A11 until a caller changes the contents.
+        /// </summary>
+        public List<CoilType> CoilsToRun
+        {
+            get { return _coilsToRun; }
+        }
+
+        // Copy of CoilsToRun taken when the latest selected run began.
+        private List<CoilType> _coilsRequested = null;
+        // Coil used for each capture of the latest selected run.
+        private Dictionary<QIvalidationhelper, CoilType> _coilOfCapture = null;
+
         #endregion
         #region Constructor
 
@@ -56,6 +72,10 @@
             // treats an empty list as a failed capture.
             _qivalidation = new List<QIvalidationhelper>();
 
+            _coilsToRun = new List<CoilType> { DefaultCoil };
+            _coilsRequested = new List<CoilType>();
+            _coilOfCapture = new Dictionary<QIvalidationhelper, CoilType>();
+
 
 
         }
@@ -74,16 +94,25 @@
 
             if (testCase.TestResultObject.m_IsSelected)
             {
-                ObjComm.StartTestCase_V_1_3(1, CoilType.A11, SectionID.PTx_CPx, false, true,null, false, -1, true, 0);             //Start Test, Get parameters as from the controller container
-                ObjComm.Pol_UserInteractions(TestAction.red, CoilType.A11, true, true, false);
-                ObjComm.Pol_UserInteractions(TestAction.green, CoilType.A11, true, true, false);
-
-
-                // Waits for the status element built by AddStatusMsgs, bounded by the one-minute
-                // delay from the timing parameters. Getupdatedmsgs then supplies the gathered
-                // messages for a single validation helper.
-                ObjComm.waitforvalidMsgs(10, ObjComm.QITimingParameters._1_MinutesDelay, ObjComm.iFWmsupdateCount, AddStatusMsgs());
-                qIvalidationhelpers.Add(new QiDataModelTPR.QIvalidationhelper(ObjComm.Getupdatedmsgs(), AppFrameWork.ComplianceSubtestEnum.unset, CoilType.A11));
+                // Captures of an earlier run must not be judged together with this one.
+                qIvalidationhelpers.Clear();
+                _coilOfCapture.Clear();
+                _coilsRequested = new List<CoilType>(CoilsToRun);
+
+                foreach (CoilType coil in _coilsRequested)
+                {
+                    ObjComm.StartTestCase_V_1_3(1, coil, SectionID.PTx_CPx, false, true, null, false, -1, true, 0);             //Start Test, Get parameters as from the controller container
+                    ObjComm.Pol_UserInteractions(TestAction.red, coil, true, true, false);
+                    ObjComm.Pol_UserInteractions(TestAction.green, coil, true, true, false);
+
+                    // Waits for the status element built by AddStatusMsgs, bounded by the one-minute
+                    // delay from the timing parameters. Getupdatedmsgs then supplies the gathered
+                    // messages for this coil's validation helper.
+                    ObjComm.waitforvalidMsgs(10, ObjComm.QITimingParameters._1_MinutesDelay, ObjComm.iFWmsupdateCount, AddStatusMsgs());
+                    QIvalidationhelper capture = new QiDataModelTPR.QIvalidationhelper(ObjComm.Getupdatedmsgs(), AppFrameWork.ComplianceSubtestEnum.unset, coil);
+                    qIvalidationhelpers.Add(capture);
+                    _coilOfCapture.Add(capture, coil);
+                }
             }
             ObjComm.Stop_Service(testCase.TestId.ToString(), null, false);
             // The flag stays false on every path, so callers read the outcome from
@@ -99,13 +128,18 @@
 
             bool bRet = false;
 
-            // An empty list means ExecuteTestcase did not run, or ran for an unselected test, so
-            // there is no capture and the case is failed with a setup hint.
+            // An empty list means ExecuteTestcase did not run, stopped before its first capture, or
+            // ran for an unselected test or without any coil, so there is no capture and the case
+            // is failed with a setup hint.
             if (qIvalidationhelpers.Count > 0)
             {
-                bRet = ValidateTest(testCase.TestResultObject, qIvalidationhelpers[0]);
-
-                // Re-submits the result object's own current result after the sub-result has been
+                foreach (QIvalidationhelper capture in qIvalidationhelpers)
+                {
+                    bRet = ValidateTest(testCase.TestResultObject, capture);
+                }
+                AddMissingCoilResults();
+
+                // Re-submits the result object's own current result after the sub-results have been
                 // added to it.
                 testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
             }
@@ -131,7 +165,7 @@
 
             try
             {
-                QiDataResultsModel.QITestResult subTestCase = new QiDataResultsModel.QITestResult("TD_8_2_1 : Verify Configuration packet", 1);
+                QiDataResultsModel.QITestResult subTestCase = new QiDataResultsModel.QITestResult("TD_8_2_1 : Verify Configuration packet" + GetCoilSuffix(qIvalidationhelper), 1);
                 // Looks up the negotiation phase in the captured phase data. If it is absent, the
                 // sub-test is marked Error with the same text as a missing packet.
                 var Config_phase = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.Negotiation_phase,0,2);
@@ -176,6 +210,37 @@
             return bRes;
         }
 
+        /// <summary>
+        /// Names the coil of a capture. Empty for a run on the default coil alone and for captures
+        /// that ExecuteTestcase did not make.
+        /// </summary>
+        private string GetCoilSuffix(QIvalidationhelper capture)
+        {
+            CoilType coil;
+            if (!_coilOfCapture.TryGetValue(capture, out coil))
+            {
+                return string.Empty;
+            }
+
+            bool bDefaultRun = _coilsRequested.Count == 1 && coil == DefaultCoil;
+            return bDefaultRun ? string.Empty : " on coil " + coil;
+        }
+
+        /// <summary>
+        /// Adds a failed sub-result for each requested coil that the run did not capture.
+        /// </summary>
+        private void AddMissingCoilResults()
+        {
+            // Coils are captured in the requested order, so the missing ones are at the end.
+            foreach (CoilType coil in _coilsRequested.Skip(_coilOfCapture.Count))
+            {
+                QiDataResultsModel.QITestResult subTestCase = new QiDataResultsModel.QITestResult("TD_8_2_1 : Verify Configuration packet on coil " + coil, 1);
+                subTestCase.UpdateTestResult(TestResult.FAIL);
+                subTestCase.UpdateTestDesc("Could not capture complete messages on coil " + coil + ", verify setup and re-run");
+                testCase.TestResultObject.AddTest(subTestCase);
+            }
+        }
+
         public StatusMessage AddStatusMsgs()
         {
             List<StatusMessageElement> lstStatusMsgEle = new List<StatusMessageElement>();
